Find values only match text in exactly the same case, so a file that spells a name as both DEVBOX and devbox needs a separate pair for each spelling. Let users add IgnoreCaseN=true to make pair N match regardless of case, and mention it in the usage text. Pairs without it must keep matching exactly, since existing command lines depend on that.

Each numbered pair ends in builder.Replace(find, replace), and StringBuilder.Replace compares characters exactly. The comment above that call says so too. Someone whose file spells a host or setting name in several cases has to supply one pair per spelling, and any spelling they forget stays in the file with no warning. The usage text offers only FileName, Find and Replace values, so nothing on the command line can loosen the match.

I prefer a switch per pair to one for the whole run. The arguments are already numbered, and one command may well combine a loosely spelled name with a token whose case matters. Reading ignoreCase plus the index through ParameterParser.GetPostfixText follows the convention of the other keys. The usage text shows capitalised keys, while the code reads them as "find" and "replace", so the lookup probably ignores case in key names; that should be checked for the new key. Only the value true, in any case and with surrounding spaces allowed, turns the option on. A missing key or any other value takes the existing exact call.

StringBuilder.Replace has no overload that takes a comparison, so the loose match needs its own small routine. Regex.Replace would also work, but find values would need escaping and a dollar sign in a replacement would take on special meaning. These are literal texts, so I search with IndexOf and StringComparison.OrdinalIgnoreCase instead. That also keeps the result independent of the machine's culture. The routine copies the current text out, empties the builder and refills it, so the next pair still works on the result of the previous one.

Take a file containing "Server=DEVBOX;Backup=devbox" with find1=devbox and replace1=prod. Today the result is "Server=DEVBOX;Backup=prod", and without the option it stays that way. With IgnoreCase1=true it becomes "Server=prod;Backup=prod". A replacement that contains its own find value must not loop: with find1=a, replace1=aa and the option on, "Aa" becomes "aaaa", because the search resumes after each match in the copied text and never looks at inserted text. The exact match turns the same input into "Aaa". An empty find value would never advance the search, but the branch that performs the replacement is only reached when both values are non-blank.

The usage message gains the optional key for both example pairs, which is visible to anyone who triggers it, and the description of the arguments on Process should mention the key as well. Tests should pin down both examples with and without the option, a match at the very start and very end of the text, text with no match coming back unchanged, and a run where only the second pair ignores case. A value such as IgnoreCase1=false should give the same output as leaving the key out.

@@ -24,10 +24,32 @@
         /// </summary>
         private const int MaxLogFileSize = 16777216;
         /// <summary>
+        /// Replaces every occurrence of find in the builder, whatever its case.
+        /// </summary>
+        /// <param name="builder">text to change in place</param>
+        /// <param name="find">literal text to look for, not empty</param>
+        /// <param name="replace">literal text to put in its place</param>
+        private void ReplaceIgnoreCase(StringBuilder builder, string find, string replace) {
+            string contents = builder.ToString();
+            builder.Length = 0;
+            int start = 0;
+            int match = contents.IndexOf(find, StringComparison.OrdinalIgnoreCase);
+            // The search runs over the copied text, so inserted replacements are never matched.
+            while (match >= 0) {
+                builder.Append(contents, start, match - start);
+                builder.Append(replace);
+                start = match + find.Length;
+                match = contents.IndexOf(find, start, StringComparison.OrdinalIgnoreCase);
+            }
+
+            builder.Append(contents, start, contents.Length - start);
+        }
+
+        /// <summary>
         /// Simple usage display.
         /// </summary>
         private void Usage(string[] args) {
-            string usageMessage = "usage: [path]SmartReplace.exe FileName=<fileName> Find1=<find1Value> Replace1=<replace1Value> Find2=<find2Value> Replace2=<replace2Value>";
+            string usageMessage = "usage: [path]SmartReplace.exe FileName=<fileName> Find1=<find1Value> Replace1=<replace1Value> [IgnoreCase1=true] Find2=<find2Value> Replace2=<replace2Value> [IgnoreCase2=true]";
             Console.WriteLine(usageMessage);
             Console.WriteLine("Arguments:");
             MyTrace.WriteLineInfo("Arguments:");
@@ -71,7 +93,7 @@
         /// <summary>
         /// Applies the numbered find and replace values to the contents of the given file.
         /// </summary>
-        /// <param name="args">fileName, findN and replaceN key=value pairs.</param>
+        /// <param name="args">fileName, findN, replaceN and optional ignoreCaseN key=value pairs.</param>
         internal void Process(string[] args) {
             try {
 
@@ -159,9 +181,18 @@
                     else
                     {
                         MyTrace.WriteLineInfo("Processing replace for find value (" + find + ") replace value (" + replace + ").");
-                        // Pairs act on earlier results and match case exactly: with find1=a,
-                        // replace1=b, find2=b, replace2=c, every original "a" ends up as "c".
-                        builder.Replace(find, replace);
+                        // Pairs act on earlier results: with find1=a, replace1=b, find2=b,
+                        // replace2=c, every original "a" ends up as "c". Case must match exactly
+                        // unless ignoreCaseN=true is given for that pair.
+                        string ignoreCase = ParameterParser.GetPostfixText("ignoreCase" + i.ToString() + "=", args);
+                        if (ignoreCase != null && ignoreCase.ToUpper().Trim() == "TRUE")
+                        {
+                            this.ReplaceIgnoreCase(builder, find, replace);
+                        }
+                        else
+                        {
+                            builder.Replace(find, replace);
+                        }
                     }
                 } while (done);
 
